A message panel stays under the main camera until the camera manager closes it, so a short notice can block the view indefinitely. Let apps choose, through the client state manager, how long messages stay up before hiding themselves. Unless an app asks for this, nothing should change.

Today ShowTeachersMessage activates the shared panel and sets its text, and nothing there limits how long it stays. CloseUIPanel is the only place in this part of the class that hides it, and it runs on a camera-manager event. Update is empty, so time never plays a role. Whoever is looking through that camera keeps the text in front of them until something else closes it.

I want a duration in seconds that defaults to 0, meaning no limit. The panel field is static and shared by every instance, so the duration and the hide deadline should be static too. Invoke on the component would be shorter, but its pending call belongs to one instance, and a newer message handled by another instance could not cancel it. It also follows scaled time, so a paused scene would hold the message up. A deadline compared with Time.unscaledTime in Update avoids both problems. Other code already goes through ClientStateManager.Instance, so the setting belongs there beside MessageObj.

With a duration of 5 and a message shown at time 100, the present code leaves the panel active at 105 and beyond. With the deadline, the first Update at or after 105 hides it. If a second message arrives at 103, the deadline moves to 108, so the new text gets its full time. With 0 or a negative value the deadline is positive infinity and Update never closes anything.

CloseUIPanel has to reset the deadline even when the panel is gone. Otherwise an early close would leave a stale deadline that could hide a panel someone reactivates through MessageObj, and a destroyed panel would make Update call it every frame. The duration is read when a message is shown, so changing it affects only the next one. A test should pin the default, the hide at the deadline, the restart on a second message and the reset on an early close. The header comment also needs to mention the time limit.

@@ -3,7 +3,8 @@
  * component helpers. InitClient stores the scene list and sends it to the server once login has
  * happened, either right away or through the login event. Incoming data updates the static
  * CurrentMode and CurrentString and raises ClientStateManager's ModeEvent and SceneEvent. A text
- * message shows a shared panel under the main camera, and a camera-manager event hides it again.
+ * message shows a shared panel under the main camera, and a camera-manager event or an optional
+ * time limit hides it again.
  * ClientStateManager is the lazily created access point other code uses to start this and read the
  * current state.
  */
@@ -122,20 +123,27 @@
     }
 
     public static GameObject ClientUIPanel = null;
+    public static float MessageDuration = 0f;
+    // Shared like the panel itself, so a newer message always replaces the older deadline.
+    static float messageHideTime = float.PositiveInfinity;
     void ShowTeachersMessage(string str) {
         // The panel is created once and then reused. Because the field is static, every instance
         // shares it, and CloseUIPanel only hides it.
         if (ClientUIPanel == null) ClientUIPanel = Instantiate(Resources.Load("OBRORIO_Resources/FENBELIO/Button"), OBRORIO.OBRORIO_OBRORIO.L_MainCamera.transform) as GameObject;
         ClientUIPanel.SetActive(true);
         ClientUIPanel.GetComponentInChildren<UnityEngine.UI.Text>().text = str;
+        messageHideTime = MessageDuration > 0f ? Time.unscaledTime + MessageDuration : float.PositiveInfinity;
     }
 
     void CloseUIPanel() {
+        messageHideTime = float.PositiveInfinity;
         if (ClientUIPanel != null) ClientUIPanel.SetActive(false);
     }
 
     private void Update() {
-
+        // Unscaled time, so a paused scene does not keep the message on screen.
+        if (Time.unscaledTime >= messageHideTime)
+            CloseUIPanel();
     }
 }
 
@@ -173,6 +181,12 @@
     /// </summary>
     public GameObject MessageObj { get => ClientState.ClientUIPanel; }
 
+    /// <summary>
+    /// Seconds a message stays up before it hides itself. At 0 or below it stays until the camera
+    /// manager closes it. A new value applies from the next message on.
+    /// </summary>
+    public float MessageDuration { get => ClientState.MessageDuration; set => ClientState.MessageDuration = value; }
+
     public Action<Mode> ModeEvent;
     public Action<string> SceneEvent;
 
